Several context menu actions on the document grid change stored data or depend on a step that can fail, yet leave no record. If a document cannot be opened for the totals update, the short calculation report still starts without a word. Lifting an edit lock, restoring or discarding the saved state, booking into the Kladde and taking a document into the Mahnwesen are equally silent.

Please have these actions write to the standard .NET trace, naming the document and what happened, so that support can reconstruct a case afterwards. Dialogs, reports, results and stored data must stay as they are.

The clearest gap is in menu action 104. It asks the `Beleg_vbs` object to open the document, and everything useful, including `SummenAktuell` and `Save`, sits inside the success branch. There is no branch for a failed `Open`. The wait counter goes down again and the path for the report is built as if nothing had happened. A user who agreed to refresh the totals then gets a calculation that may rest on old sums, and nothing records why.

The lock handling has a different problem: it works, but it does not say what it did. The `Confirm2` answer decides between three quite different outcomes. "Cancel" returns, "Yes" calls the restore procedure, and any other answer drops out of the switch and goes straight on to the close procedure. Afterwards the phase is "00" whether or not the earlier state was restored. Someone looking at the record later cannot tell from that value which way it went.

Booking and the Mahnwesen step call into `BelBuch` and use no return value. If either call throws, or quietly does nothing, the form keeps no sign that it was ever started. So I want a line before each of these calls and one after. A start without a matching end then points at the interrupted step, which a single closing line could not do.

For the output I use `System.Diagnostics.Trace`. The other means at hand is a `Confirm` message, but that would put extra dialogs in front of users who only need the action to run, and it would leave nothing behind to read later. Trace belongs to the standard library, needs no new import when written with its full name, and lets the installation decide where the lines go. The calls only take effect in a build with the TRACE constant, which is probably set here, but the project settings should be checked.

All lines go through one small private method, so each of them identifies the document the same way: project, type and number, joined by slashes. I pass the finished string to the overloads that take a single message. That matters because a brace in a document number or date text is then plain text, not a format placeholder. A flag chooses between warning and information. Warnings mark a failed open and the steps that override a lock; normal progress stays at information level.

Take project 4711, type 1, number 23, with a document that cannot be opened. Under the present lines action 104 goes from the failed `Open` to `WaitCount--` and produces no message at all. Under the new lines the same case writes the warning "Form71 Beleg 4711/1/23: Beleg konnte nicht geöffnet werden, Belegsummen nicht aktualisiert." and then continues exactly as before. I deliberately do not stop the report, because that would change what users get today.

For the lock, suppose a saved state exists and the user answers "No". Today that answer matches no case, and the close call follows. With a default case the flow is identical, but a warning now says that the backup with its date is being closed without a restore. I choose default and not an explicit "No", because any unexpected answer already takes that same route and should be recorded too. "Cancel" still returns, after one information line saying the document stays locked.

The final lock line comes after `oGrid.Update()` and before `oGrid2.Refresh()`. By then the phase has been written, so the statement that the lock is lifted is true, and it survives even if the second refresh fails. It also distinguishes the case where `lsState` is empty, since no choice about a restore is offered to the user then.

In the booking case the interesting value is `m_VERBUCHT` after the refresh, because only then does the record show what is stored. The refresh runs for a declined question as well, so I keep the answer in a local variable and write the closing line only when booking was really requested. I report the flag as information and not as a warning when it is false: whether the booking call always sets it still has to be checked, and a false alarm on each booking would be worse than a neutral value. The closing Mahnwesen line likewise assumes that the grid record passed in is probably still on the same document after the call.

A test should attach a trace listener and pin down the failed open, each of the three lock answers, a lock without a backup, and a declined booking, which must write nothing. It should also confirm that the same procedures are called in the same order as now. The form's event code uses the result of `OnKontext_BelegGrid2`, so that value must stay the same; none of the new lines assigns it, and no public signature changes.

@@ -703,6 +703,13 @@
                                 obelObj.SummenAktuell();
                                 obelObj.Save();
                                 obelObj.Close();
+                                this.TraceBeleg(oGrid, false, "Belegsummen aktualisiert.");
+                            }
+                            else
+                            {
+                                // The report still runs, but on the old totals, so the reason is
+                                // put on record.
+                                this.TraceBeleg(oGrid, true, "Beleg konnte nicht geöffnet werden, Belegsummen nicht aktualisiert.");
                             }
                             this.WaitCount--;
                         }
@@ -751,14 +758,21 @@
                         break;
                     }
                     objBelBuch = new BelBuch(this);
-                    if ("Yes" == this.Confirm("YesNo", "Beleg verbuchen ?"))
+                    bool lbVerbuchen = "Yes" == this.Confirm("YesNo", "Beleg verbuchen ?");
+                    if (lbVerbuchen)
                     {
                         this.WaitCount++;
                         lbInit = false;
+                        this.TraceBeleg(oGrid, false, "Verbuchung in Kladde beginnt.");
                         objBelBuch.InKladdeVerbuchen(oGrid.Recno, true, lbInit);
                         this.WaitCount--;
                     }
                     oGrid.Refresh();
+                    // Written after the refresh, so the line shows the flag as it is stored now.
+                    if (lbVerbuchen)
+                    {
+                        this.TraceBeleg(oGrid, false, "Verbuchung in Kladde beendet, VERBUCHT=" + oGrid.m_VERBUCHT + ".");
+                    }
                     objBelBuch = null;
                     break;
                 case 303:
@@ -766,7 +780,9 @@
                     if ("Yes" == this.Confirm("YesNo", "Beleg ins Mahnwesen übernehmen ?"))
                     {
                         this.WaitCount++;
+                        this.TraceBeleg(oGrid, false, "Übernahme ins Mahnwesen beginnt.");
                         objBelBuch.MahnwesenAktualisieren(oGrid, true, true);
+                        this.TraceBeleg(oGrid, false, "Übernahme ins Mahnwesen beendet.");
                         this.WaitCount--;
                     }
                     oGrid.Refresh();
@@ -845,9 +861,16 @@
                 switch (this.Confirm2("YesNoCancel", llaMsg, lsHint))
                 {
                     case "Cancel":
+                        this.TraceBeleg(oGrid, false, "Aufheben der Sperre abgebrochen, Beleg bleibt gesperrt.");
                         return;
                     case "Yes":
+                        this.TraceBeleg(oGrid, true, "Wiederherstellung des Zustands vom " + lsDateTime + " beginnt.");
                         this.BSH.Main.Beleg_Sql_TrnCall(this, "[dbo].[itcproc_TrnRestore_Beleg]", oGrid.m_PRJNR, oGrid.m_BELEGART, oGrid.m_BELEGNR);
+                        this.TraceBeleg(oGrid, false, "Wiederherstellung beendet.");
+                        break;
+                    default:
+                        // Any other answer skips the restore; the transaction is closed below.
+                        this.TraceBeleg(oGrid, true, "Sicherung vom " + lsDateTime + " wird ohne Wiederherstellung geschlossen.");
                         break;
                 }
                 this.BSH.Main.Beleg_Sql_TrnCall(this, "[dbo].[itcproc_TrnClose_Beleg]", oGrid.m_PRJNR, oGrid.m_BELEGART, oGrid.m_BELEGNR);
@@ -859,7 +882,29 @@
             }
             oGrid.o_PHASE = "00";
             oGrid.Update();
+            // Written before oGrid2 is touched, so the lifted lock is on record even if that
+            // refresh fails.
+            this.TraceBeleg(oGrid, true, lsState != "" ? "Sperre aufgehoben." : "Sperre aufgehoben, keine Transaktionssicherung vorhanden.");
             oGrid2.Refresh();
+        }
+
+        /// <summary>
+        /// Writes one line about a document to the .NET trace, headed by its project, type and
+        /// number. bWarning selects the warning level; otherwise the line is informational. The
+        /// text is passed as a finished message, so braces in it are not read as placeholders.
+        /// </summary>
+        private void TraceBeleg(IBelege oBeleg, bool bWarning, string lsText)
+        {
+            string lsLine = "";
+            lsLine = "Form71 Beleg " + oBeleg.m_PRJNR + "/" + oBeleg.m_BELEGART + "/" + oBeleg.m_BELEGNR + ": " + lsText;
+            if (bWarning)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(lsLine);
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceInformation(lsLine);
+            }
         }
 
         public void BelegGrid_Journal(object oGrid)
